An event provider is tied for good to the container passed to its constructor. When the application behind that container is restarted, or the caller gets a new application object, every existing subscription stays on the old source, and the caller has to build a new provider and add each handler again.

Let a provider be pointed at another container, carrying its current subscriptions over and using the new container for later ones. If the new container refuses, the existing subscriptions must stay as they are and the caller must see the error. An old source that no longer answers must not block the move.

The constructor casts its argument to IConnectionPointContainer and wraps it in a WeakReference, and that is the only container the provider ever knows. Init casts the Target of that reference, asks it for the connection point, stores the result in m_ConnectionPoint and starts an empty m_aEventSinkHelpers. From then on each subscription lives as a helper with a cookie, and that cookie only means something to the connection point that issued it.

That is a poor fit for an automation source that can go away and come back. Once the application has been restarted, the caller has a new container and the provider has no way to accept it. The helpers still hold the right delegates, but their cookies belong to a dead connection. The information needed to carry on is all inside the provider, so making the caller repeat every add is wasted work and an easy way to lose a handler.

I add a public method, Rebind, which takes the new container as an object, just as the constructor does. I considered having the caller dispose the provider and build another, but that throws away the list of helpers, which is exactly what needs to survive. I also considered only swapping the weak reference. That would help later lookups but leave every current subscription on the old point, because Init is for the moment when no connection is held.

Both Init and Rebind need the same lookup by interface ID, and I do not want two copies of that ID. So the lookup becomes a static method, FindPoint, which takes the container and returns the point without touching any field. Init keeps its behaviour: it passes the weak reference's target in, stores the result only when the call returns, and then creates the list. If the target has been collected, the call on a null container still fails with the same kind of exception as today.

The order inside Rebind matters most. The new point is looked up first and every listed helper is advised on it before anything belonging to the old connection changes. Only when all of them have succeeded do m_ConnectionPoint, the weak reference and the cookies switch over. The old sinks are dropped last. If I unadvised first, a refusal from the new container would leave the caller with no events at all.

Take a provider with two subscriptions holding cookies 5 and 9, and a new container whose point hands out 1 and 2. Under the present lines there is nothing to call, so the helpers keep 5 and 9 on the old point. With Rebind the two Advise calls fill the array with 1 and 2, the swap loop puts 1 and 2 into the helpers and 5 and 9 into the array, and the old point then gets Unadvise for 5 and 9. The helper objects, their delegates and their order in the list are the same as before.

Now let the second Advise on the new point throw. The counter is 1 at that moment, because it advances only after a successful call. The catch block therefore unadvises just cookie 1 on the new point, releases that point and rethrows. The helpers still hold 5 and 9, m_ConnectionPoint is still the old one, and the weak reference still targets the old container. A container that fails in the lookup itself has even less to undo, since no sink has been registered yet.

The old source is quite likely gone when this is called, and then Unadvise on it probably fails with a COMException. Abandon swallows that exception per cookie and moves on to the next, so one dead connection does not stop the remaining ones from being tried or the wrapper from being released. I catch only COMException, so anything more surprising still reaches the caller. By then the fields and cookies already describe the new connection, so the provider is consistent even in that case.

When no connection is held, there are no sinks to move. Rebind then only replaces the weak reference and returns, and the next add reaches Init and looks up the point on the new container. An argument without the container interface fails with InvalidCastException at the first line, before the lock is taken, which matches the constructor. The new reference is weak too, so the caller remains responsible for keeping the new container alive until a lookup is needed.

Rebind takes the same lock on this that the accessors' Monitor.Exit calls release, so another thread cannot add or remove in the middle of a move. One consequence callers should know about is a short overlap: between the new Advise calls and the old Unadvise calls, a helper is registered on both points. If both are live, an event raised in that window can arrive from each. I prefer that to a gap in which events are lost. Passing the current container again is therefore allowed and simply renews the cookies.

Some comments need to follow. The class summary says .NET code uses the provider through its events and Dispose, and now there is a third way in. The field comment on the weak reference should say that it can be replaced. The comment in one remove accessor claims the wrapper is released only there or in Dispose, which stops being true, so it now states the rule that really holds: whoever releases the wrapper also nulls or replaces the field. The ComEventInterface attribute on the event interface only names the provider type, so it compiles as before. The code that notices a restart and calls Rebind still has to be written separately.

Tests can use managed fakes for the container and the connection point, since IsComObject skips the release for them. They should pin down that two subscriptions move with new cookies and that removing a handler afterwards unadvises the new cookie on the new point. They should also cover a refusal at the second Advise leaving the old cookies in place with one undo call, a COMException from the old point being ignored, and a call before any add making the first subscription go to the new container.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Kept out of COM with no generated class interface, so COM clients see none of its members.
-	/// .NET code uses it through the EApplication_Event events and Dispose.
+	/// .NET code uses it through the EApplication_Event events, Rebind and Dispose.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(false)]
@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Held weakly, so this provider does not keep the container alive. It is read only in
 		/// Init, which requires the target to still be alive: once the container has been
-		/// collected, Target is null and the FindConnectionPoint call cannot be made.
+		/// collected, Target is null and the FindConnectionPoint call cannot be made. Rebind
+		/// replaces it with a weak reference to another container.
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 
@@ -47,12 +48,10 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Looks up the connection point on the container and starts an empty helper list. It is
-		/// called only from add accessors, with the lock held and m_ConnectionPoint null. So it
-		/// runs on the first subscription of any event, and again after the last helper was removed
-		/// or after Dispose.
-		/// </summary>
-		private void Init()
+		/// Asks container for the connection point of the event interface. It changes no field, so
+		/// Init and Rebind can both decide what to do with the result.
+		/// </summary>
+		private static IConnectionPoint FindPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint point = null;
 			// The interface ID that FindConnectionPoint is asked for, built from a fixed 16-byte
@@ -76,11 +75,22 @@
 				109,
 				200
 			});
-			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out point);
-			// Stored only after FindConnectionPoint returns. If the lookup throws (the ComTypes
-			// signature turns a failing HRESULT into an exception), both fields stay null and the
-			// next add tries Init again.
-			m_ConnectionPoint = point;
+			container.FindConnectionPoint(ref riid, out point);
+			return point;
+		}
+
+		/// <summary>
+		/// Looks up the connection point on the container and starts an empty helper list. It is
+		/// called only from add accessors, with the lock held and m_ConnectionPoint null. So it
+		/// runs on the first subscription of any event, and again after the last helper was removed
+		/// or after Dispose.
+		/// </summary>
+		private void Init()
+		{
+			// Stored only after FindPoint returns. If the lookup throws (the ComTypes signature
+			// turns a failing HRESULT into an exception), both fields stay null and the next add
+			// tries Init again.
+			m_ConnectionPoint = FindPoint((IConnectionPointContainer)m_wkConnectionPointContainer.Target);
 			// Created here rather than in the constructor, so the list stays null while no
 			// connection is held. Remove accessors test that null to return early.
 			m_aEventSinkHelpers = new ArrayList();
@@ -1203,9 +1213,8 @@
 						m_ConnectionPoint.Unadvise(eApplication_SinkHelper.m_dwCookie);
 						if (count <= 1)
 						{
-							// The wrapper is released only here or in Dispose. Both places also
-							// null the field, so a released wrapper is never used for another
-							// Advise.
+							// Every place that releases the wrapper also nulls or replaces the
+							// field, so a released wrapper is never used for another Advise.
 							if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
@@ -1374,6 +1383,74 @@
 		public EApplication_EventProvider(object A_1)
 		{
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)A_1);
+		}
+
+		/// <summary>
+		/// Moves every listed subscription to another container, for example after the application
+		/// was restarted, and makes later adds use that container. Helpers keep their delegates and
+		/// their order and only get new cookies. If the new container refuses, the exception
+		/// reaches the caller and the old subscriptions stay as they were.
+		/// </summary>
+		public void Rebind(object container)
+		{
+			IConnectionPointContainer newContainer = (IConnectionPointContainer)container;
+			lock (this)
+			{
+				// With no connection held there is nothing to move. The next add runs Init on the
+				// new container.
+				if (m_ConnectionPoint == null)
+				{
+					m_wkConnectionPointContainer = new WeakReference(newContainer);
+					return;
+				}
+				IConnectionPoint newPoint = FindPoint(newContainer);
+				int[] cookies = new int[m_aEventSinkHelpers.Count];
+				int advised = 0;
+				try
+				{
+					for (; advised < cookies.Length; advised++)
+					{
+						newPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+					}
+				}
+				catch
+				{
+					Abandon(newPoint, cookies, advised);
+					throw;
+				}
+				// Everything is advised on the new point, so the provider switches over before the
+				// old point, which may no longer answer, is touched.
+				IConnectionPoint oldPoint = m_ConnectionPoint;
+				m_ConnectionPoint = newPoint;
+				m_wkConnectionPointContainer = new WeakReference(newContainer);
+				for (int i = 0; i < cookies.Length; i++)
+				{
+					EApplication_SinkHelper h = (EApplication_SinkHelper)m_aEventSinkHelpers[i];
+					int oldCookie = h.m_dwCookie;
+					h.m_dwCookie = cookies[i];
+					cookies[i] = oldCookie;
+				}
+				Abandon(oldPoint, cookies, cookies.Length);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the first count cookies on point and releases it. A COMException from one
+		/// cookie is ignored, because the source behind point may already be gone.
+		/// </summary>
+		private static void Abandon(IConnectionPoint point, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					point.Unadvise(cookies[i]);
+				}
+				catch (COMException)
+				{
+				}
+			}
+			if (Marshal.IsComObject(point)) Marshal.ReleaseComObject(point);
 		}
 
 		/// <summary>
